In the grouped-tab code, everything that depends on which side the tabs sit on is spelled out separately for orientation, tab item role, tab area role and hot-track glow. Changing how one side looks means finding and matching several switches. The Visual Studio 2008 spacing, overlap and height rules are repeated too, and they disagree: spacing copes with a missing manager while the overlaps and height throw.

Describe each side once and state the 2008 rule once. Without a manager, overlap and height should fall back to their base values, as spacing already does. Every other result must stay the same.

The look of a grouped tab depends mostly on the side of the group its tabs occupy, yet no single place says what a side means. One switch turns a tab location into an orientation. Three more start from TabOrientationResolved and produce a tab item role, a tab area role and a glow edge. Each is correct by itself, but the facts about, say, the left side are scattered over all four.

The glow switch is the most awkward of them. Within each of its four branches it repeats the same test for the Blue and Silver schemes, only to choose between two opposite edges. The comment above it states the rule in two sentences: Blue and Silver use the outer edge, other schemes the opposite one. The code needs eight assignments to say that, and a slip in one of them would be easy to overlook because it would show only for one side under certain schemes.

The second repetition concerns the Visual Studio 2008 window style. The spacing getter and both overlap getters test that style together with the Flat tab style, and the height getter tests the window style alone. The spacing getter first checks that Manager is not null. The overlap getters and the height getter dereference it directly, and a comment in one overlap getter even admits that it needs an attached manager.

That difference is more than cosmetic. With no manager, the spacing getter moves on to its base value, while asking for either overlap or for the height increase raises a NullReferenceException. These are all measurements of the same tabs, so it makes little sense for one to survive a detached manager and the others to fail. I treat the spacing getter's behaviour as the intended one and bring the rest into line with it.

For the sides, I want one small private description per side, holding the orientation used for a location, the tab item role, the tab area role, and the outer and inner glow edges. There are exactly four such descriptions, they never change, and they hold nothing belonging to a particular group, so static readonly instances of a private nested class fit. The getters then only ask which side applies and read one value from it.

The alternative is to normalise the orientation to a Location and keep a switch in each consumer. That would remove the paired case labels, but each side would still be spread over several switches, which is the real complaint. A dictionary keyed by orientation is another option, but it needs separate handling for values that are not in it, whereas a switch with a default expresses that directly. Two lookups into four fixed descriptions are the smaller solution.

The two lookups must remain distinct because their fallbacks differ. A tab location that is Bottom or anything unlisted gives BottomLeft today. An orientation that is TopLeft, TopRight or anything unlisted gives the horizontal-top roles and the top glow branch. If I converted everything through a single lookup, one of those defaults would silently flip. So the lookup by location falls back to the bottom description and the lookup by orientation falls back to the top one.

The stored orientation serves only the direction from location to orientation. Each side has two orientations, and a location chooses one: TopLeft, BottomLeft, LeftBottom or RightTop. The left side therefore uses LeftBottom while the right side uses RightTop, which looks asymmetric but is exactly what the present switch returns. I keep it, since changing it would move where the tabs start.

Take a resolved orientation of LeftTop. Today the tab item role is GroupPaneTabItemVertLeft and the area role is GroupPaneTabAreaVertLeft. In the custom glow branch, the Blue scheme gives GlowOrientation.Left and the Black scheme gives GlowOrientation.Right. Under the new lines LeftTop selects the left description, whose two roles are those same values, whose outer edge is Left and whose inner edge is Right. Blue reads the outer edge and Black the inner one, so nothing changes on screen.

For the measurements, take the Visual Studio 2008 window style with Flat tabs and an attached manager. Spacing is 0, each overlap is 1 and the height increase is 2, before and after. If the tab style is not Flat, spacing and both overlaps go to the base values while the height increase is still 2. That is why I need two conditions, one for the window style and one that adds Flat on top; folding the height rule into the flat test would lose the increase for other tab styles.

Now take the same getters with a null Manager. Spacing already returns its base value and continues to. Either overlap throws today; under the new lines the window style condition is false, so the getter returns the base overlap, and the height increase likewise returns its base value. Whether the base getters themselves tolerate a missing manager still has to be checked, but this class at least no longer fails before reaching them.

The comments have to follow the code. The summary on InterTabSpacing claims to be the only override that guards against a null Manager, which is already untrue because MouseHoverTab, AfterMouseDownTab and ComponentRole check for one too, and the overlap comment says the getter needs an attached manager, which would not be true any more, so both statements go. The reason for the guard belongs beside the shared window style condition. The glow comment about Blue and Silver still describes the rule exactly, so it stays where it is.

Nothing changes for code that uses this class. DockableGroupPane creates it with new GroupTabManager(this) and keeps it in its TabInfo property, and the constructor and every existing member signature remain as they are. All the additions are private. The area role still goes through StyleUtils.GetRole with the same Manager argument, so style lookup receives the same inputs it receives now.

A test should pin the full table: for each of the eight orientations, the item role, the area role and the glow edge under Blue, Silver and one other scheme. It should also check the four locations against their orientations and one out-of-range value in each direction, because the differing fallbacks are the easiest thing to break. For the measurements, it should cover the 2008 style with and without Flat, another window style, and a missing manager, where overlap and height must equal the base results instead of throwing.

@@ -32,6 +32,129 @@
 
                 #endregion Constructor
 
+                #region Private members
+
+        #region TabSideLook
+
+        /// <summary>
+        /// Describes everything about the look of grouped tabs that depends only on the side of
+        /// the group the tabs are on. There is one instance per side.
+        /// </summary>
+        private sealed class TabSideLook
+        {
+            private static readonly TabSideLook Top = new TabSideLook(ColTabs.TabOrientation.TopLeft,
+                StyleUtils.Role.GroupPaneTabItemHorzTop, StyleUtils.Role.GroupPaneTabAreaHorzTop,
+                GlowOrientation.Top, GlowOrientation.Bottom);
+
+            private static readonly TabSideLook Bottom = new TabSideLook(ColTabs.TabOrientation.BottomLeft,
+                StyleUtils.Role.GroupPaneTabItemHorzBottom, StyleUtils.Role.GroupPaneTabAreaHorzBottom,
+                GlowOrientation.Bottom, GlowOrientation.Top);
+
+            private static readonly TabSideLook Left = new TabSideLook(ColTabs.TabOrientation.LeftBottom,
+                StyleUtils.Role.GroupPaneTabItemVertLeft, StyleUtils.Role.GroupPaneTabAreaVertLeft,
+                GlowOrientation.Left, GlowOrientation.Right);
+
+            private static readonly TabSideLook Right = new TabSideLook(ColTabs.TabOrientation.RightTop,
+                StyleUtils.Role.GroupPaneTabItemVertRight, StyleUtils.Role.GroupPaneTabAreaVertRight,
+                GlowOrientation.Right, GlowOrientation.Left);
+
+            // The orientation used when the side is chosen by a tab location.
+            internal readonly ColTabs.TabOrientation Orientation;
+            internal readonly StyleUtils.Role TabItemRole;
+            internal readonly StyleUtils.Role TabAreaRole;
+
+            // The outer edge is on the same side as the tabs, the inner edge is opposite to it.
+            internal readonly GlowOrientation OuterGlow;
+            internal readonly GlowOrientation InnerGlow;
+
+            private TabSideLook(ColTabs.TabOrientation orientation, StyleUtils.Role tabItemRole,
+                StyleUtils.Role tabAreaRole, GlowOrientation outerGlow, GlowOrientation innerGlow)
+            {
+                this.Orientation = orientation;
+                this.TabItemRole = tabItemRole;
+                this.TabAreaRole = tabAreaRole;
+                this.OuterGlow = outerGlow;
+                this.InnerGlow = innerGlow;
+            }
+
+            /// <summary>
+            /// Finds the side for a tab location. Any unlisted value gives the bottom side.
+            /// </summary>
+            internal static TabSideLook FromLocation(Location location)
+            {
+                switch (location)
+                {
+                    case Location.Top:
+                        return Top;
+                    case Location.Left:
+                        return Left;
+                    case Location.Right:
+                        return Right;
+                    default:
+                        return Bottom;
+                }
+            }
+
+            /// <summary>
+            /// Finds the side for an orientation. Any unlisted value gives the top side, unlike
+            /// FromLocation.
+            /// </summary>
+            internal static TabSideLook FromOrientation(ColTabs.TabOrientation orientation)
+            {
+                switch (orientation)
+                {
+                    case ColTabs.TabOrientation.BottomLeft:
+                    case ColTabs.TabOrientation.BottomRight:
+                        return Bottom;
+                    case ColTabs.TabOrientation.LeftBottom:
+                    case ColTabs.TabOrientation.LeftTop:
+                        return Left;
+                    case ColTabs.TabOrientation.RightBottom:
+                    case ColTabs.TabOrientation.RightTop:
+                        return Right;
+                    default:
+                        return Top;
+                }
+            }
+        }
+
+        #endregion //TabSideLook
+
+        /// <summary>
+        /// The look for the side given by the resolved orientation.
+        /// </summary>
+        private TabSideLook SideLook
+        {
+            get { return TabSideLook.FromOrientation(this.TabOrientationResolved); }
+        }
+
+        /// <summary>
+        /// True under the VS2008 window style. False while no manager is attached, so that the tab
+        /// measurements fall back to their base values.
+        /// </summary>
+        private bool IsVisualStudio2008Style
+        {
+            get
+            {
+                return this.Manager != null &&
+                    this.Manager.WindowStyleResolved == WindowStyle.VisualStudio2008;
+            }
+        }
+
+        /// <summary>
+        /// True when the tabs are flat tabs under the VS2008 window style.
+        /// </summary>
+        private bool HasVisualStudio2008FlatTabs
+        {
+            get
+            {
+                return this.IsVisualStudio2008Style &&
+                    ((ColTabs.ITabProvider)this).Style == ColTabs.TabStyle.Flat;
+            }
+        }
+
+                #endregion Private members
+
                 #region ITabProvider Members
 
         #region AutoSelect
@@ -120,21 +243,7 @@
         {
             get
             {
-                switch (this.Group.GroupSettingsResolved.TabLocation)
-                {
-                    case Location.Top:
-                        return ColTabs.TabOrientation.TopLeft;
-
-                    case Location.Left:
-                        return ColTabs.TabOrientation.LeftBottom;
-
-                    case Location.Right:
-                        return ColTabs.TabOrientation.RightTop;
-
-                    case Location.Bottom:
-                    default:
-                        return ColTabs.TabOrientation.BottomLeft;
-                }
+                return TabSideLook.FromLocation(this.Group.GroupSettingsResolved.TabLocation).Orientation;
             }
         }
 
@@ -206,20 +315,7 @@
         {
             get
             {
-                switch (this.TabOrientationResolved)
-                {
-                    case ColTabs.TabOrientation.BottomLeft:
-                    case ColTabs.TabOrientation.BottomRight:
-                        return StyleUtils.Role.GroupPaneTabItemHorzBottom;
-                    case ColTabs.TabOrientation.LeftBottom:
-                    case ColTabs.TabOrientation.LeftTop:
-                        return StyleUtils.Role.GroupPaneTabItemVertLeft;
-                    case ColTabs.TabOrientation.RightBottom:
-                    case ColTabs.TabOrientation.RightTop:
-                        return StyleUtils.Role.GroupPaneTabItemVertRight;
-                    default:
-                        return StyleUtils.Role.GroupPaneTabItemHorzTop;
-                }
+                return this.SideLook.TabItemRole;
             }
         }
 
@@ -270,58 +366,14 @@
 
                 // With Blue and Silver the glow sits on the tab's outer edge, the same side as the
                 // tab orientation. Other schemes put it on the opposite edge.
-                switch (this.TabOrientationResolved)
-                {
-                    case ColTabs.TabOrientation.BottomLeft:
-                    case ColTabs.TabOrientation.BottomRight:
-                        if (Office2007ColorTable.ColorSchemeResolved == Office2007ColorScheme.Blue ||
-                            Office2007ColorTable.ColorSchemeResolved == Office2007ColorScheme.Silver)
-                        {
-                            glowOrientation = GlowOrientation.Bottom;
-                        }
-                        else
-                        {
-                            glowOrientation = GlowOrientation.Top;
-                        }
-                        break;
-
-                    case ColTabs.TabOrientation.LeftBottom:
-                    case ColTabs.TabOrientation.LeftTop:
-                        if (Office2007ColorTable.ColorSchemeResolved == Office2007ColorScheme.Blue ||
-                            Office2007ColorTable.ColorSchemeResolved == Office2007ColorScheme.Silver)
-                        {
-                            glowOrientation = GlowOrientation.Left;
-                        }
-                        else
-                        {
-                            glowOrientation = GlowOrientation.Right;
-                        }
-                        break;
-
-                    case ColTabs.TabOrientation.RightBottom:
-                    case ColTabs.TabOrientation.RightTop:
-                        if (Office2007ColorTable.ColorSchemeResolved == Office2007ColorScheme.Blue ||
-                            Office2007ColorTable.ColorSchemeResolved == Office2007ColorScheme.Silver)
-                        {
-                            glowOrientation = GlowOrientation.Right;
-                        }
-                        else
-                        {
-                            glowOrientation = GlowOrientation.Left;
-                        }
-                        break;
-
-                    default:
-                        if (Office2007ColorTable.ColorSchemeResolved == Office2007ColorScheme.Blue ||
-                            Office2007ColorTable.ColorSchemeResolved == Office2007ColorScheme.Silver)
-                        {
-                            glowOrientation = GlowOrientation.Top;
-                        }
-                        else
-                        {
-                            glowOrientation = GlowOrientation.Bottom;
-                        }
-                        break;
+                if (Office2007ColorTable.ColorSchemeResolved == Office2007ColorScheme.Blue ||
+                    Office2007ColorTable.ColorSchemeResolved == Office2007ColorScheme.Silver)
+                {
+                    glowOrientation = this.SideLook.OuterGlow;
+                }
+                else
+                {
+                    glowOrientation = this.SideLook.InnerGlow;
                 }
 
             }
@@ -337,16 +389,13 @@
         #region InterTabSpacing
 
         /// <summary>
-        /// VS2008 flat tabs sit flush against each other, so they get no spacing. This is the only
-        /// override here that guards against a null Manager.
+        /// VS2008 flat tabs sit flush against each other, so they get no spacing.
         /// </summary>
         internal override DefaultableInteger InterTabSpacing
         {
             get
             {
-                if (this.Manager != null && 
-                    this.Manager.WindowStyleResolved == WindowStyle.VisualStudio2008 &&
-                    ((ColTabs.ITabProvider)this).Style == Infragistics.Win.UltraWinTabs.TabStyle.Flat)
+                if (this.HasVisualStudio2008FlatTabs)
                 {
                     return 0;
                 }
@@ -366,10 +415,7 @@
         {
             get
             {
-                // Manager is dereferenced without a null check, so this getter needs an attached
-                // manager.
-                if (this.Manager.WindowStyleResolved == WindowStyle.VisualStudio2008 &&
-                    ((ColTabs.ITabProvider)this).Style == Infragistics.Win.UltraWinTabs.TabStyle.Flat)
+                if (this.HasVisualStudio2008FlatTabs)
                 {
                     return 1;
                 }
@@ -389,8 +435,7 @@
         {
             get
             {
-                if (this.Manager.WindowStyleResolved == WindowStyle.VisualStudio2008 &&
-                    ((ColTabs.ITabProvider)this).Style == Infragistics.Win.UltraWinTabs.TabStyle.Flat)
+                if (this.HasVisualStudio2008FlatTabs)
                 {
                     return 1;
                 }
@@ -412,7 +457,7 @@
             {
                 // Under VS2008 a selected tab is 2 pixels taller than the others, whatever the tab
                 // style.
-                if (this.Manager.WindowStyleResolved == WindowStyle.VisualStudio2008)
+                if (this.IsVisualStudio2008Style)
                 {
                     return 2;
                 }
@@ -633,31 +678,7 @@
                     return StyleUtils.GetRole(this.Manager, this.IsVerticalTab ? StyleUtils.Role.GroupPaneTabAreaContentVert : StyleUtils.Role.GroupPaneTabAreaContentHorz);
 
                 case Infragistics.Win.UltraWinTabs.TabManager.TabRole.ItemArea:
-                    {
-                        StyleUtils.Role itemRole;
-
-                        switch (this.TabOrientationResolved)
-                        {
-                            case ColTabs.TabOrientation.BottomLeft:
-                            case ColTabs.TabOrientation.BottomRight:
-                                itemRole = StyleUtils.Role.GroupPaneTabAreaHorzBottom;
-                                break;
-                            case ColTabs.TabOrientation.LeftBottom:
-                            case ColTabs.TabOrientation.LeftTop:
-                                itemRole = StyleUtils.Role.GroupPaneTabAreaVertLeft;
-                                break;
-                            case ColTabs.TabOrientation.RightBottom:
-                            case ColTabs.TabOrientation.RightTop:
-                                itemRole = StyleUtils.Role.GroupPaneTabAreaVertRight;
-                                break;
-                            case ColTabs.TabOrientation.TopLeft:
-                            case ColTabs.TabOrientation.TopRight:
-                            default:
-                                itemRole = StyleUtils.Role.GroupPaneTabAreaHorzTop;
-                                break;
-                        }
-                        return StyleUtils.GetRole(this.Manager, itemRole);
-                    }
+                    return StyleUtils.GetRole(this.Manager, this.SideLook.TabAreaRole);
 
                 case Infragistics.Win.UltraWinTabs.TabManager.TabRole.CloseButton:
                     return StyleUtils.GetRole(this.Manager, StyleUtils.Role.TabItemCloseButton);
